A combined collection hooks into both of its sources as soon as it is built and lets go only when it is disposed itself. When combined collections are nested, as they are for the combined selection, disposing the outermost one leaves the inner ones attached, so long-lived selections keep them alive and keep calling them for nobody. A combined collection should be attached to its sources only while someone listens to it. Listeners must receive the same events as today, though their turn relative to direct listeners on a source may come later. A missing source must still be refused at construction, as an argument error.

The constructor stores the two sources and immediately adds six handlers, one per event per source. The only place that takes them off again is Dispose. From construction onwards each source therefore references the wrapper through three delegates, whether or not anybody has subscribed to the wrapper. The comment in the constructor says as much: until Dispose runs, both sources keep the wrapper alive.

That is tolerable for a single wrapper with a clear owner, but it goes wrong when wrappers are stacked. The program does exactly this: one wrapper joins the port and label selections, another joins that one with the bend selection, a third joins nodes and edges, and a fourth is built over the last two and kept as combinedSelection. The inner three are only a nested expression and two local variables, so probably nobody holds them later in order to dispose them.

When the outermost wrapper is disposed today, it removes its own handlers from the two wrappers directly beneath it and stops there. Nothing tells those two that their last listener has gone. They stay attached to their sources, and the wrapper below them stays attached too. Each later selection change still travels into them, reaches the null check in a handler and ends there.

In numbers, there are five underlying selections, each joined by exactly one wrapper, so each carries three forwarding handlers, fifteen in total. After the outermost Dispose under the present code all fifteen are still in place. What I want is none, without asking the code that builds the stack to remember every intermediate object.

One way would be for Dispose to dispose its sources as well. I reject that because the wrapper does not know whether it owns them. A source can be a plain selection that others still use, and disposing something that was merely passed in would be a surprise. A test for whether the source is another wrapper would be narrower, but it would still break a wrapper that is shared by two outer ones.

Weak references are another option, but they make the moment of release depend on the garbage collector, and the dead forwarding would continue until then. The need is already expressed by the events themselves: a wrapper has a reason to listen to its sources exactly while somebody listens to it. So I give ItemAdded, ItemRemoved and ItemChanged explicit accessors over private delegate fields. The first listener of an event attaches the two matching source handlers, and the departure of the last one detaches them.

This composes without the wrappers knowing about each other. Take an outer wrapper over an inner wrapper over a source, with one listener on the outer ItemAdded. Today the source has one ItemAdded handler from the inner wrapper right after construction, and still has it after the outer wrapper is disposed. With the accessors it has none after construction and one once the listener subscribes. It has none again after the outer Dispose, because removing the outer handler empties the inner list and triggers the inner detach. The three events are tracked separately, so somebody who only cares about additions causes no traffic for removals or changes.

The add accessor needs some care with a null delegate. Subscribing null to a field-like event is harmless today. If I attached whenever the list was empty beforehand, a null subscription would attach while leaving the list empty, and the next real subscription would attach a second time and deliver every event twice. So I note whether the list was empty, combine, and attach only if it has become non-empty. For null followed by one real handler, that gives a single attachment, at the second step.

Dispose has to remain final. Today a listener that subscribes after disposal is accepted but never called, because the source handlers are gone. With accessors that attach on demand, the same late subscription would quietly bring the wrapper back to life. A disposed flag, set at the start of Dispose and checked in the add accessors, prevents that: the listener is still stored, and nothing is attached.

The removals in Dispose can stay unconditional. Taking off a handler that was never attached is a no-op for ordinary .NET events, and a second Dispose already depends on that today. It also holds for a nested wrapper, whose list is simply left unchanged when the delegate is not in it. The same reasoning covers a listener that unsubscribes after disposal and so triggers another detach. The comment there has to change, though, because it says the handlers are added in the constructor.

Moving the subscription out of the constructor has a side effect: a null source currently fails right there with a NullReferenceException, on the first attempt to subscribe. Without those lines the constructor would accept null, and the failure would surface much later, at some unrelated subscription. I therefore check both arguments explicitly. The exception becomes an ArgumentNullException naming the parameter, which is a different type but arises at the same point and is easier to read.

One difference is inherent in the approach. A source calls its listeners in subscription order, and the wrapper now takes its place when its first listener arrives instead of when it is built. Something that subscribes directly to a source between those two moments is now called before the wrapper's listeners, where today it is called after them. A wrapper that goes idle and is used again also rejoins at the end. The content and sender of the forwarded events do not change, but whether any code around combinedSelection relies on that order still has to be checked.

The six handlers must read the private fields, since an event with explicit accessors cannot be invoked by name. Their null checks stay, because a source may already be part-way through its own invocation list when the last listener leaves. I add no locking. Automatically implemented events do make subscription atomic, but the handlers already check and then invoke in two separate reads, so the class is not safe for concurrent use today, and selection changes probably all happen on the user interface thread.

Tests should use a source that exposes its handler counts. They should pin down zero handlers after construction, one per source for only the event subscribed to, and zero after the last listener leaves. A second listener must not cause a second attachment, and neither must a null subscription followed by a real one. The nested case should show the innermost source free after only the outermost wrapper is disposed. Two more cases complete the set: a subscription after Dispose attaches nothing, and a null source is refused by the constructor for either argument.

@@ -11,65 +11,115 @@
     where TPart2 : T {
     private readonly mVGL<TPart1> first;
     private readonly mVGL<TPart2> second;
+    // The sources are subscribed to per event, and only while that event has listeners here. An
+    // unused wrapper is therefore not kept alive by its sources, even when wrappers are nested.
+    private EventHandler<vxXj<T>> itemAdded;
+    private EventHandler<vxXj<T>> itemRemoved;
+    private EventHandler<vxXj<T>> itemChanged;
+    private bool disposed;
 
     /// <summary>Raised whenever an item is added to the wrapped collections.</summary>
-    public event EventHandler<vxXj<T>> ItemAdded;
+    public event EventHandler<vxXj<T>> ItemAdded {
+      add {
+        var wasIdle = itemAdded == null;
+        itemAdded += value;
+        if (wasIdle && itemAdded != null && !disposed) {
+          first.ItemAdded += new EventHandler<vxXj<TPart1>>(OnFirstItemAdded);
+          second.ItemAdded += new EventHandler<vxXj<TPart2>>(OnSecondItemAdded);
+        }
+      }
+      remove {
+        itemAdded -= value;
+        if (itemAdded == null) {
+          first.ItemAdded -= new EventHandler<vxXj<TPart1>>(OnFirstItemAdded);
+          second.ItemAdded -= new EventHandler<vxXj<TPart2>>(OnSecondItemAdded);
+        }
+      }
+    }
 
     /// <summary>Raised whenever an item is removed from the wrapped collections.</summary>
-    public event EventHandler<vxXj<T>> ItemRemoved;
+    public event EventHandler<vxXj<T>> ItemRemoved {
+      add {
+        var wasIdle = itemRemoved == null;
+        itemRemoved += value;
+        if (wasIdle && itemRemoved != null && !disposed) {
+          first.ItemRemoved += new EventHandler<vxXj<TPart1>>(OnFirstItemRemoved);
+          second.ItemRemoved += new EventHandler<vxXj<TPart2>>(OnSecondItemRemoved);
+        }
+      }
+      remove {
+        itemRemoved -= value;
+        if (itemRemoved == null) {
+          first.ItemRemoved -= new EventHandler<vxXj<TPart1>>(OnFirstItemRemoved);
+          second.ItemRemoved -= new EventHandler<vxXj<TPart2>>(OnSecondItemRemoved);
+        }
+      }
+    }
 
     /// <summary>Raised whenever an item is changed in the wrapped collections.</summary>
-    public event EventHandler<vxXj<T>> ItemChanged;
+    public event EventHandler<vxXj<T>> ItemChanged {
+      add {
+        var wasIdle = itemChanged == null;
+        itemChanged += value;
+        if (wasIdle && itemChanged != null && !disposed) {
+          first.ItemChanged += new EventHandler<vxXj<TPart1>>(OnFirstItemChanged);
+          second.ItemChanged += new EventHandler<vxXj<TPart2>>(OnSecondItemChanged);
+        }
+      }
+      remove {
+        itemChanged -= value;
+        if (itemChanged == null) {
+          first.ItemChanged -= new EventHandler<vxXj<TPart1>>(OnFirstItemChanged);
+          second.ItemChanged -= new EventHandler<vxXj<TPart2>>(OnSecondItemChanged);
+        }
+      }
+    }
 
     /// <summary>Creates an instance of <see cref="T:zaldaNia.Utils.CombinedCollection`2" />.</summary>
     public PVi2(mVGL<TPart1> coll1, mVGL<TPart2> coll2) {
+      if (coll1 == null)
+        throw new ArgumentNullException(nameof(coll1));
+      if (coll2 == null)
+        throw new ArgumentNullException(nameof(coll2));
       first = coll1;
       second = coll2;
-      // Each handler subscribed here has a matching removal in Dispose. Until then, both sources
-      // keep this wrapper alive.
-      first.ItemAdded += new EventHandler<vxXj<TPart1>>(OnFirstItemAdded);
-      second.ItemAdded += new EventHandler<vxXj<TPart2>>(OnSecondItemAdded);
-      first.ItemRemoved += new EventHandler<vxXj<TPart1>>(OnFirstItemRemoved);
-      second.ItemRemoved += new EventHandler<vxXj<TPart2>>(OnSecondItemRemoved);
-      first.ItemChanged += new EventHandler<vxXj<TPart1>>(OnFirstItemChanged);
-      second.ItemChanged += new EventHandler<vxXj<TPart2>>(OnSecondItemChanged);
     }
 
     void OnSecondItemAdded(object sender, vxXj<TPart2> args) {
-      if (ItemAdded == null)
+      if (itemAdded == null)
         return;
       // The item is re-wrapped as T, so subscribers see one event type whichever source raised it.
-      ItemAdded(this, new vxXj<T>(args.Item));
+      itemAdded(this, new vxXj<T>(args.Item));
     }
 
     void OnFirstItemAdded(object sender, vxXj<TPart1> args) {
-      if (ItemAdded == null)
+      if (itemAdded == null)
         return;
-      ItemAdded(this, new vxXj<T>(args.Item));
+      itemAdded(this, new vxXj<T>(args.Item));
     }
 
     void OnSecondItemChanged(object sender, vxXj<TPart2> args) {
-      if (ItemChanged == null)
+      if (itemChanged == null)
         return;
-      ItemChanged(this, new vxXj<T>(args.Item));
+      itemChanged(this, new vxXj<T>(args.Item));
     }
 
     void OnFirstItemChanged(object sender, vxXj<TPart1> args) {
-      if (ItemChanged == null)
+      if (itemChanged == null)
         return;
-      ItemChanged(this, new vxXj<T>(args.Item));
+      itemChanged(this, new vxXj<T>(args.Item));
     }
 
     void OnSecondItemRemoved(object sender, vxXj<TPart2> args) {
-      if (ItemRemoved == null)
+      if (itemRemoved == null)
         return;
-      ItemRemoved(this, new vxXj<T>(args.Item));
+      itemRemoved(this, new vxXj<T>(args.Item));
     }
 
     void OnFirstItemRemoved(object sender, vxXj<TPart1> args) {
-      if (ItemRemoved == null)
+      if (itemRemoved == null)
         return;
-      ItemRemoved(this, new vxXj<T>(args.Item));
+      itemRemoved(this, new vxXj<T>(args.Item));
     }
 
     public void Add(T item) {
@@ -133,8 +183,9 @@
     }
 
     public void Dispose() {
+      disposed = true;
       // Removal relies on delegate equality by target and method, so new delegates here match the
-      // ones added in the constructor.
+      // ones added by the event accessors. Removing one that is not attached has no effect.
       first.ItemAdded -= new EventHandler<vxXj<TPart1>>(OnFirstItemAdded);
       second.ItemAdded -= new EventHandler<vxXj<TPart2>>(OnSecondItemAdded);
       first.ItemRemoved -= new EventHandler<vxXj<TPart1>>(OnFirstItemRemoved);
